Offline installs take their packages from zips embedded in the installer. That lookup is a hand-copied switch of seven nearly identical blocks, and it has a few flaws. A product whose resource is missing still gets its version name changed before the call fails. The copy into the temp folder ignores how many bytes a read actually returned. A failed write throws out of version preparation instead of simply failing. Every offline run also leaves another copy of each zip in the temp folder.

The embedded packages should be declared once. A copy on disk should be either complete or absent, with no exception on failure. A failed lookup should leave the version info untouched. Copies from earlier runs should be cleared once they are clearly old.

When offline mode is on, `PreparInstallInfo` fills the `NewVersionInfo` from `ApplyForNewVersionFromLocal`. That method is a switch on the product id with seven cases. Each case repeats the same three steps: fetch a manifest resource named "HWClientInstall.resource." plus a package name plus ".zip", set a fixed `_versionName`, and pass the stream to `ExtractZipStreamToTemp` under the same package name. Only the package name and the version differ between cases. Adding or retiring an offline product means copying a block and keeping three strings in step by hand.

The switch also sets `_versionName` before extraction. The comment above it admits this. If the resource for product 2 is missing, the method returns false, but the caller's object now says "9.2.0". `PreparAllInfos` discards that object when the call fails. `CheckNewVersionWindow` and `InstallProgram`, however, hand in objects they own and probably read them afterwards. A failed lookup should not leave a half-filled version behind.

`ExtractZipStreamToTemp` has its own problems. It sizes a buffer from `stream.Length`, calls `Read` once and ignores the count it returns. The `Stream` contract allows `Read` to return fewer bytes than requested. When that happens, the tail of the buffer stays zero and a damaged zip is written without complaint. A manifest resource stream probably does deliver everything in one call, but the code relies on that rather than on the contract. The method also seeks back to the start after reading, though the only caller never reads the stream again. And nothing disposes the resource stream.

Each extraction writes to a new name made of the package name, a GUID and ".zip". That stops runs from overwriting each other, but nothing ever deletes the files. Every offline install adds one full-size zip per package to the temp folder. The copy cannot be deleted as soon as it is used. The path goes into `_downloadZipLocalPath`, and the install steps probably read it much later. `PreparAllInfos` is also called from several windows in one session, so an earlier copy may still be referenced.

I want a declared catalogue instead of the switch. A small nested class holds the package name, the resource name derived from it, the version name and the host version range. A static dictionary maps product ids 2, 3, 5, 8, 9, 13 and 15 to their entries. Every existing resource name follows the same "HWClientInstall.resource." + name + ".zip" pattern, so deriving it from the package name reproduces the strings exactly.

The 2015 and 2022 bounds move into the entry as well. Every entry gets the same values today, so offline results do not change. I also considered keeping the switch and only moving the `_versionName` assignment below the file check. That would fix one symptom but keep the duplication and the clumsy way an unknown id fails: an empty path that `File.Exists` rejects. With the dictionary, an unknown id fails at `TryGetValue` before anything else happens.

`ApplyForNewVersionFromLocal` keeps its signature, its null check and its false result. After a successful lookup it opens the resource stream in a `using` block, so the stream is closed once its content is on disk. A missing resource gives a null stream. `using` accepts null, and `ExtractZipStreamToTemp` already returns "" for it. `File.Exists("")` is false, so the existing check still covers both a missing resource and a failed write.

`_versionName` is now set right after that check, next to `_productName` and the other fields. Nothing in `newVersion` changes unless the method is going to return true. I am rewriting the comment before the check and the comment about blanked fields. Both currently describe the switch and the hard-coded range, which will no longer be accurate.

Extraction becomes a chunked loop. It reads into an 81920-byte buffer and writes exactly the count each `Read` returns, until `Read` returns zero. This needs neither `Length` nor `Seek`, so it also works for streams that cannot seek. I dropped `BinaryWriter` because the `FileStream` can write the bytes directly. The rewind and its comment go too: the stream is disposed right after the copy, so rewinding helps nobody.

Opening and writing the file sit inside a try. On failure the exception is logged through `LogTool.WriteExceptionLog`, as everywhere else in this class. The partial file is then deleted in a nested try, and "" is returned. Callers see a plain false instead of an IOException escaping `PreparInstallInfo`, and no truncated zip stays behind with a plausible name.

Before writing a new copy, the extraction clears old copies of the same package. It lists `fileName + "_*.zip"` in the temp folder and deletes only files last written more than a day ago. The age limit protects a copy made earlier in the same session, and one belonging to another installer running at the same time. Deletion errors are swallowed per file, since a locked copy can simply wait for a later run. A failure to list the folder is logged and ends the cleanup. Cleanup never stops the extraction. The parentheses in names such as "BuildMaster(PC)" are literal in the search pattern, and no package name is a prefix of another followed by "_", so one package's cleanup cannot touch another's copies.

Take product 13 with its resource present. Today the result is `_versionName` "1.0.1", `_downloadZipLocalPath` set to a temp path like BuildMaster(DEC)_<guid>.zip, a range of 2015 to 2022, and true. Afterwards the fields and result are the same, and any BuildMaster(DEC) copies older than a day are also gone. For product 2 with the resource missing, today the call returns false and `_versionName` is left at "9.2.0". Afterwards it returns false and `_versionName` keeps whatever the caller had. For product 4, both versions return false and leave the object alone. The current code gets there through an empty path, the new code through the dictionary lookup.

The header comment gains a sentence about clearing old temp copies, and the class summary mentions the catalogue as the only shared data besides the two flags. Nothing outside the class refers to `ExtractZipStreamToTemp` or the new members, which stay private. The public signatures and the online path are unchanged.

A test should pin down several things. With offline mode on, each of the seven ids should give its old version name and a 2015–2022 range, and the zip on disk should have the same length as the embedded resource. An id outside the catalogue should return false and leave a pre-set `_versionName` alone. A copy older than a day should be removed on the next extraction, while a fresh one stays.

@@ -5,8 +5,9 @@
  * uninstall. PreparAllInfos calls PreparInstallInfo for each entry in
  * HWInstallTool.ValidProductInfo. That method reads the local versions and then fills a
  * NewVersionInfo, either from the server or, when InstallProgram._bOfflineInstall is set, from a
- * zip embedded in the assembly and copied to the temp folder. Offline mode also makes the
- * connectivity check report success.
+ * zip embedded in the assembly and copied to the temp folder, where copies left by earlier runs
+ * are cleared once they are a day old. Offline mode also makes the connectivity check report
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
 	/// <summary>
 	/// Stateless helpers: every member is static, and the shared flags they read are
-	/// InstallProgram._bOfflineInstall and InstallProgram._loginUserId.
+	/// InstallProgram._bOfflineInstall and InstallProgram._loginUserId. The only other shared data
+	/// is the fixed catalogue of packages embedded for offline installs.
 	/// </summary>
 	class InstallProcess
     {
@@ -306,9 +308,48 @@
             }
         }
         /// <summary>
-        /// Writes the whole stream to a new temp file named from fileName, a GUID and .zip, so
-        /// repeated runs never overwrite each other, and returns its path. A null stream, as a
-        /// missing resource gives, yields an empty string.
+        /// One package embedded in the assembly for offline installs: the resource holding the
+        /// zip, the name used for its temp copies, the version it contains and the host version
+        /// range it supports.
+        /// </summary>
+        class OfflinePackage
+        {
+            public string _fileName;
+            public string _resourceName;
+            public string _versionName;
+            public int _minHostVersion;
+            public int _maxHostVersion;
+
+            public OfflinePackage(string fileName, string versionName)
+            {
+                _fileName = fileName;
+                _resourceName = "HWClientInstall.resource." + fileName + ".zip";
+                _versionName = versionName;
+                _minHostVersion = 2015;
+                _maxHostVersion = 2022;
+            }
+        }
+
+        /// <summary>
+        /// Products that can be installed offline, keyed by product id. Any id not listed here has
+        /// no embedded package.
+        /// </summary>
+        static readonly Dictionary<int, OfflinePackage> _offlinePackages = new Dictionary<int, OfflinePackage>
+        {
+            { 2, new OfflinePackage("BuildMaster(AEC)", "9.2.0") },
+            { 3, new OfflinePackage("BuildMaster(MEP)", "8.2.1") },
+            { 5, new OfflinePackage("BuildMaster(CST)", "4.3.1") },
+            { 8, new OfflinePackage("BuildMaster(PC)", "3.2.1") },
+            { 9, new OfflinePackage("BuildMaster(CC)", "3.2.0") },
+            { 13, new OfflinePackage("BuildMaster(DEC)", "1.0.1") },
+            { 15, new OfflinePackage("BuildMaster(ST)", "1.0.0") },
+        };
+
+        /// <summary>
+        /// Copies the stream from its current position into a new temp file named from fileName,
+        /// a GUID and .zip, so runs never overwrite each other, and returns its path. Stale copies
+        /// of the same package are cleared first. A null stream, as a missing resource gives, or a
+        /// failed write yields an empty string, and a partly written file is deleted.
         /// </summary>
         static string ExtractZipStreamToTemp(Stream stream, string fileName)
 		{
@@ -316,95 +357,104 @@
 			{
 				return "";
 			}
-			byte[] bytes = new byte[stream.Length];
-			stream.Read(bytes, 0, bytes.Length);
-			// Rewinds the stream after reading so it can be read again from the start.
-			stream.Seek(0L, SeekOrigin.Begin);
+			InstallProcess.RemoveStaleTempCopies(fileName);
 			string zipFileName = fileName + "_" + Guid.NewGuid().ToString() + ".zip";
 			string zipFilePath = Path.Combine(Path.GetTempPath(), zipFileName);
-			using (FileStream output = new FileStream(zipFilePath, FileMode.Create))
-			using (BinaryWriter binaryWriter = new BinaryWriter(output))
+			try
 			{
-				binaryWriter.Write(bytes);
+				using (FileStream output = new FileStream(zipFilePath, FileMode.Create))
+				{
+					// Writes exactly what each Read returns, since a single Read may deliver fewer
+					// bytes than asked for.
+					byte[] buffer = new byte[81920];
+					int read;
+					while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						output.Write(buffer, 0, read);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				LogTool.WriteExceptionLog("offline package extract error: " + fileName + " " + ex.Message);
+				try
+				{
+					File.Delete(zipFilePath);
+				}
+				catch (Exception)
+				{
+				}
+				return "";
 			}
 			return zipFilePath;
 		}
+
+        /// <summary>
+        /// Deletes temp copies of the named package left by earlier runs. Only copies last written
+        /// more than a day ago are touched, so a copy still in use by this or another running
+        /// installer is kept; a copy that cannot be deleted is skipped until a later run.
+        /// </summary>
+        static void RemoveStaleTempCopies(string fileName)
+        {
+            string[] oldCopies;
+            try
+            {
+                oldCopies = Directory.GetFiles(Path.GetTempPath(), fileName + "_*.zip");
+            }
+            catch (Exception ex)
+            {
+                LogTool.WriteExceptionLog("offline package cleanup error: " + ex.Message);
+                return;
+            }
+            DateTime staleBefore = DateTime.Now.AddDays(-1);
+            foreach (string oneCopy in oldCopies)
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(oneCopy) < staleBefore)
+                    {
+                        File.Delete(oneCopy);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A copy that is still locked is left for a later run.
+                }
+            }
+        }
         //从内嵌资源获取最新版本
         public static bool ApplyForNewVersionFromLocal(int iProductId, NewVersionInfo newVersion)
         {
-            // Offline source: only product ids 2, 3, 5, 8, 9, 13 and 15 have an embedded package,
-            // each paired with a fixed version name.
+            // Offline source: only the products listed in _offlinePackages have an embedded
+            // package, each paired with a fixed version name.
             if(null == newVersion)
             {
                 return false;
             }
-            string destZipFilePath = "";
-			// For any other id no case matches and destZipFilePath stays empty, so the File.Exists
-			// check below fails. The version name is set before extraction, so it is already
-			// changed even when extraction yields no file and false is returned.
-			switch (iProductId)
-			{
-			case 2:
-			{
-				Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("HWClientInstall.resource.BuildMaster(AEC).zip");
-				newVersion._versionName = "9.2.0";
-				destZipFilePath = InstallProcess.ExtractZipStreamToTemp(manifestResourceStream, "BuildMaster(AEC)");
-				break;
-			}
-			case 3:
-			{
-				Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("HWClientInstall.resource.BuildMaster(MEP).zip");
-				newVersion._versionName = "8.2.1";
-				destZipFilePath = InstallProcess.ExtractZipStreamToTemp(manifestResourceStream, "BuildMaster(MEP)");
-				break;
-			}
-			case 5:
-			{
-				Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("HWClientInstall.resource.BuildMaster(CST).zip");
-				newVersion._versionName = "4.3.1";
-				destZipFilePath = InstallProcess.ExtractZipStreamToTemp(manifestResourceStream, "BuildMaster(CST)");
-				break;
-			}
-			case 8:
-			{
-				Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("HWClientInstall.resource.BuildMaster(PC).zip");
-				newVersion._versionName = "3.2.1";
-				destZipFilePath = InstallProcess.ExtractZipStreamToTemp(manifestResourceStream, "BuildMaster(PC)");
-				break;
-			}
-			case 13:
-			{
-				Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("HWClientInstall.resource.BuildMaster(DEC).zip");
-				newVersion._versionName = "1.0.1";
-				destZipFilePath = InstallProcess.ExtractZipStreamToTemp(manifestResourceStream, "BuildMaster(DEC)");
-				break;
-			}
-			case 15:
-			{
-				Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("HWClientInstall.resource.BuildMaster(ST).zip");
-				newVersion._versionName = "1.0.0";
-				destZipFilePath = InstallProcess.ExtractZipStreamToTemp(manifestResourceStream, "BuildMaster(ST)");
-				break;
-			}
-			case 9:
-			{
-				Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("HWClientInstall.resource.BuildMaster(CC).zip");
-				newVersion._versionName = "3.2.0";
-				destZipFilePath = InstallProcess.ExtractZipStreamToTemp(manifestResourceStream, "BuildMaster(CC)");
-				break;
-			}
-			}
+            OfflinePackage package;
+            if (!_offlinePackages.TryGetValue(iProductId, out package))
+            {
+                return false;
+            }
+            string destZipFilePath;
+            // The resource stream is closed as soon as its content is on disk. A missing resource
+            // gives a null stream, which using accepts and ExtractZipStreamToTemp turns into an
+            // empty path.
+            using (Stream manifestResourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(package._resourceName))
+            {
+                destZipFilePath = InstallProcess.ExtractZipStreamToTemp(manifestResourceStream, package._fileName);
+            }
             
-            // This one check covers both an id without a package and a resource that could not be
-            // extracted.
+            // A missing resource or a failed write leaves no file. newVersion has not been touched
+            // yet, so it comes back unchanged together with false.
             if (!File.Exists(destZipFilePath))
             {
                 return false;
             }
 
-            // Server-only fields are blanked, _fileSize is 0 and _downloadZipLocalPath holds the
-            // temp zip; the host version range is set to 2015 through 2022 for every offline
-            // product.
+            // The version name and host version range come from the package entry, server-only
+            // fields are blanked, _fileSize is 0 and _downloadZipLocalPath holds the temp zip.
+            newVersion._versionName = package._versionName;
             newVersion._productName = HWInstallTool.ValidProductInfo[iProductId].Item1;
             newVersion._applyTitle = "";
             newVersion._applyContent = "";
@@ -414,8 +464,8 @@
             newVersion._fileSize = 0;
             newVersion._downloadZipLocalPath = destZipFilePath;
             newVersion._installDestPath = "";
-            newVersion._minRevitVersion = 2015;
-            newVersion._maxRevitVersion = 2022;
+            newVersion._minRevitVersion = package._minHostVersion;
+            newVersion._maxRevitVersion = package._maxHostVersion;
 
             return true;
         }
